Saving notices of obligations never looks at what has already been notified. If the same obligation is passed twice for one user on one day, or its notice for that day is already in the history, the user gets a second system notification and the history gets a second row. A user should get at most one notice of an obligation per day, counting both stored history and earlier notices in the same call. The first one wins, and a repeat is silently skipped, leaving the passed notice object untouched. Notices to other users or on other days must still be saved.

SalvaNotificacoes walks the sequence it receives and, for every element, queues a NotificacaoDoSistemaEntity and a HistoricoDeNotificacaoDeObrigacaoEntity. Nothing in the loop asks whether that obligation has already been notified. The header comment says the history rows are what the listing checks, so once a day is the intended rhythm, but only the reading side respects it. The saving side trusts that its input is fresh and free of repeats.

That trust is fragile, because listing and saving are separate calls. A caller can hold a list for a while, or two runs can each take the list before either one submits, and then both save. A caller can also build a sequence that contains the same obligation twice. In each case the user sees the same reminder twice, and the history claims two notices where one was meant.

Take a sequence with obligation 7 and user 3 at 08:00 and again at 15:00 on 10 May, with no history for that day. The present loop queues four inserts: two notifications and two history rows. With the check in place, the 08:00 notice finds no match and is queued, and its history row joins the rows being compared. The 15:00 notice then matches on obligation, user and day, so it is skipped and only two inserts remain.

Now take a single notice for the same pair at 14:30 on 10 May, when the database already holds a row from 09:10 that day. Today it is queued regardless. Under the new lines the history is read from 10 May 00:00, the 09:10 row falls between that midnight and the next, and nothing is queued. If the stored row is from 23:59 on 9 May instead, it lies before the start of the day and the notice is saved as before.

I match on obligation, user and calendar day together. Matching on the obligation alone would be closer to what the listing tests, but it would drop a notice addressed to a second user of the same obligation, which is a legitimate thing to save. I also leave the message out of the key: two differently worded reminders to one person on one day are still a repeat under the once-a-day rule. The day gets an upper bound as well, so a row from a later day does not block a notice dated earlier.

For the lookup I prefer one query up front to a query per notice. It fetches history from the earliest day among the notices onwards, which for an ordinary daily run should be just that day's rows, and the comparison then happens in memory. Adding each new row to that same list means one test covers both stored history and repeats within the call, with no second structure to keep in step. The scan is linear per notice, which I accept for the volumes a daily agenda probably has. A batch with a very old date would read more history, but still give the right answer.

The sequence has to be read into a list first, since it is needed both for the earliest date and for the loop. Min on an empty list of dates throws, so the empty case returns before that and still queues nothing, as the summary promises. A useful consequence is that a lazy sequence that fails halfway now fails before anything is queued, instead of leaving its first few notices waiting for a later submit. For a skipped notice no history row exists, so its EntityChanged is never attached and the object receives no updates.

There are limits I want the summary to state. Rows queued by an earlier call that has not been submitted are not in the database, so a second call will not see them. I could remember queued rows in a field, but Repositorio keeps one repository instance and reuses it, and I would have to check how the context behind Db lives alongside it before trusting such a memory. Two processes that both read before either submits can likewise still both write; closing that gap belongs to the database, not to this loop.

A test should pin down the pair at 08:00 and 15:00 giving one notification and one history row, with the 08:00 notice kept. It should also cover a stored row from the same day suppressing a new notice, a stored row from 23:59 the day before not suppressing it, two users of one obligation both being saved, and an empty sequence queuing nothing. One more case is worth having: a skipped notice in the middle of a batch must not stop the notices after it.

@@ -3,7 +3,8 @@
  * given day, ordered by due date, and saves notices for them. Each saved notice queues two
  * inserts: a system notification for the user and a history row for the obligation. The history
  * rows are what the listing checks, so once they are submitted an obligation drops out for the
- * rest of that day. Inserts reach the database only when the context submits.
+ * rest of that day. Saving checks them too, so that a user gets at most one notice of an
+ * obligation per day. Inserts reach the database only when the context submits.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +49,47 @@
         }
 
         /// <summary>
-        /// An empty sequence queues nothing. Each notice gives a notification and a history row
-        /// that share DataEHora, IdUsuario and Mensagem, and the history row carries the obligation
-        /// id that ListaObrigacoesNaoNotificadas tests.
+        /// Tells whether one of the given history rows already records a notice of the same
+        /// obligation to the same user on the day of this notice, whatever the time. A notice to
+        /// another user does not count.
+        /// </summary>
+        private static bool JaRegistrada(IEnumerable<HistoricoDeNotificacaoDeObrigacaoEntity> registros,
+                                         NotificacaoDeObrigacaoBO notificacao)
+        {
+            var inicio = notificacao.DataEHora.Date;
+            var fim = inicio.AddDays(1);
+            return registros.Any(h => h.IdAgendaDeObrigacao == notificacao.IdAgendaDeObrigacao
+                                      && h.IdUsuario == notificacao.IdUsuario
+                                      && h.DataEHora >= inicio
+                                      && h.DataEHora < fim);
+        }
+
+        /// <summary>
+        /// An empty sequence queues nothing. Each notice saved gives a notification and a history
+        /// row that share DataEHora, IdUsuario and Mensagem, and the history row carries the
+        /// obligation id that ListaObrigacoesNaoNotificadas tests. A notice is skipped when the
+        /// database, or an earlier notice in the same call, already has one of that obligation for
+        /// that user on that day. Rows queued by a previous call and not yet submitted are not seen.
         /// </summary>
         public void SalvaNotificacoes(IEnumerable<NotificacaoDeObrigacaoBO> notificacoes)
         {
-            foreach (var notificacao in notificacoes)
+            // Read in full before the loop, so a sequence that fails halfway queues nothing.
+            var recebidas = notificacoes.ToList();
+            if (recebidas.Count == 0)
             {
+                return;
+            }
+            // A single query serves every notice: the history from the earliest of their days on.
+            var inicio = recebidas.Min(n => n.DataEHora).Date;
+            var registros = Db.GetTable<HistoricoDeNotificacaoDeObrigacaoEntity>()
+                              .Where(h => h.DataEHora >= inicio)
+                              .ToList();
+            foreach (var notificacao in recebidas)
+            {
+                if (JaRegistrada(registros, notificacao))
+                {
+                    continue;
+                }
                 Db.GetTable<NotificacaoDoSistemaEntity>().InsertOnSubmit(new NotificacaoDoSistemaEntity
                 {
                     DataEHora = notificacao.DataEHora,
@@ -75,6 +109,8 @@
                 // after this point, and stays attached for as long as the row object lives.
                 historico.PropertyChanged += notificacao.EntityChanged;
                 Db.GetTable<HistoricoDeNotificacaoDeObrigacaoEntity>().InsertOnSubmit(historico);
+                // The notices that follow in this call are checked against this row as well.
+                registros.Add(historico);
             }
         }
     }
